The methods that return active devices each carry their own copy of the code that turns a query result into objects. Creating a device, finding one by address and finding one by guid repeat the same single-row steps, and the two list methods repeat the same row loop. Any change to how an active device is read must be made in five places, and a missed one would go unnoticed. Keep that reading logic in one place per result shape. Signatures, procedure calls, and results for empty data and errors must stay as they are.

Five methods here end in the creation of ActiveDevice objects: CreateActiveDevice, GetActiveDevicesFromVehicleEmployee, GetActiveDeviceFromAddress, GetActiveDeviceFromGuid and GetActiveDevices. What really differs between them is the procedure name and the parameter array. Everything after the query is copied, and that copied part is longer than the part that says what each method is for.

The copies fall into two shapes. Three methods check Util.DataSetEmpty, return null if it says so, and otherwise load Rows[0] of the first table into a new ActiveDevice. The other two start with an empty list, return it when the DataSet is empty, and otherwise load every row of the first table and add it. Within each shape the statements are identical, down to the local variable names.

The cost is in maintenance rather than in a wrong result today. If an active device ever needs something more than a plain Load call, five bodies have to change together. Nothing ties them to each other, so the compiler says nothing when one is forgotten, and a device found by guid could then be built differently from the same device found by address.

So I want two private helpers, one per shape. LoadFirstActiveDevice takes a DataSet and gives back one device or null. LoadActiveDevices takes a DataSet and gives back a list that may be empty. Each public method then returns the helper's result for its own ExecuteDataSet call. That nesting already has a precedent in SetCurrentVersionForActiveDevice, which wraps its scalar call in a Util conversion in the same layout.

The main design question is where the try/catch belongs. It is tempting to pass the procedure name and parameters into the helper and catch there, which would shrink the public methods further. I decide against it because Util.LogError receives the exception, and an exception's stack trace runs from the throw up to the method that catches it. With the catch inside a shared helper, the trace would normally stop at that helper, and the log would no longer say which of the lookups failed.

Keeping the catch in each public method avoids that. The query still runs inside the method's own try, and so does the helper call, so both database errors and loading errors reach the same handler as before. The one visible difference is that a loading failure can now show an extra helper frame in its trace. The public method remains the one that catches, so it can still be identified there.

I also consider a generic helper that works for any model type with a Load method taking a DataRow. The other model classes used here probably have that method, but I would have to check whether they share a base type or interface, and without one the helper needs a delegate for the load step. The opening comment also says that on an empty result some methods return an empty list and others return null, so one generic list helper would need an option for that. Two concrete helpers for one type are easier to read and leave those differences alone.

Take GetActiveDeviceFromGuid with a guid that matches nothing, so the DataSet is empty. Under the present lines the method returns null straight after the check, and no ActiveDevice is created. Under the new lines the same DataSet goes to LoadFirstActiveDevice, which makes the same check and returns null, and the method passes that on. If two rows come back, both versions load Rows[0] and ignore the second row.

Take GetActiveDevices with OFF_Id 7. With no rows, the present lines return the list created before the query, with a Count of 0, and the new lines return a list with a Count of 0 created inside the helper. With three rows, both give three devices in row order. That the list is now created after the query instead of before it has no effect on what a caller receives.

The case most worth care is a failure partway through a list. Suppose the second of three rows makes Load throw. Today the exception leaves the loop, the catch logs it, and the half-filled list is dropped. With the helper, the exception leaves LoadActiveDevices before it can return anything, and the same catch in the public method handles it. No caller ever sees a list holding one device, and I want the helper's comment to say so.

The difference between null and an empty list must not blur. For the two list methods an empty result is a real answer, while the opening comment describes null as the outcome of an error. For the single-device methods null covers both. Having two helpers with different return types keeps that distinction in the signatures, and neither helper needs a flag to choose the empty result.

The helpers can be private and static, since they use only their argument, Util and ActiveDevice. Nothing public changes its name, parameters or return type. I know that the program has an API parameter type named MobileCreateActiveDeviceParameter, so device creation is probably reached from that side, and it keeps passing the same values. Procedure names, parameter names and their order stay as they are too, because the database depends on them.

One comment needs attention. The opening comment says that methods which build model objects use try/catch and log through Util.LogError. That would stop being true for the helpers, which build objects and deliberately catch nothing. I want it to say that ActiveDevice objects are built by two private helpers that leave catching to their callers, so that nobody later adds a second catch there and hides errors from the public methods. The helpers themselves fit best right after SetCurrentVersionForActiveDevice.

A test should pin the outcomes per shape rather than the helpers directly. For a single lookup that means null on an empty result and the first row when there are several. For a list it means an empty list rather than null, row order kept, and null with one logged error when a row fails to load. For each of the five methods it should also check the procedure name and parameter array sent, since those are the parts still written separately. Such tests probably need a stand-in for the database calls, and how easily DatabaseAccess allows that still has to be checked.

@@ -5,7 +5,8 @@
  * time and delivery estimates. Most calls pass a procedure name and a flat array of alternating
  * names and values, OFF_Id first, to methods from DatabaseAccess. Methods that build model objects
  * use try/catch, log through Util.LogError and return null on error. On an empty result some of
- * them return an empty list and others return null. Scalars are converted in three ways:
+ * them return an empty list and others return null. ActiveDevice objects are built by two private
+ * helpers that do not catch, so their callers do. Scalars are converted in three ways:
  * Util.CheckForNull helpers, direct casts and Convert.ToBoolean. The chosen way decides what a
  * null or DBNull result does.
  */
@@ -344,21 +345,15 @@
         /// </summary>
         public Model.ActiveDevice CreateActiveDevice(int OFF_Id, int MOT_Id, string username, string password, string deviceId) {
             try {
-                DataSet ds = ExecuteDataSet("k2_mobile_create_active_device",
+                return LoadFirstActiveDevice(
+                    ExecuteDataSet("k2_mobile_create_active_device",
                                                 new object[] {
                                                   "OFF_Id", OFF_Id,
                                                   "MOT_Id", MOT_Id,
                                                   "Username", username,
                                                   "Password", password,
                                                   "DeviceId", deviceId
-                                                });
-                if (Util.DataSetEmpty(ds)) {
-                    return null;
-                }
-
-                ActiveDevice activeDevice = new ActiveDevice();
-                activeDevice.Load(ds.Tables[0].Rows[0]);
-                return activeDevice;
+                                                }));
             }
             catch (Exception e) {
                 Util.LogError(e);
@@ -373,25 +368,15 @@
         public List<Model.ActiveDevice> GetActiveDevicesFromVehicleEmployee(int OFF_Id, int VHC_OFF_Id, int VHC_Id,
                                                                                 int EMP_OFF_Id, int EMP_Id) {
             try {
-                List<ActiveDevice> activeDevices = new List<ActiveDevice>();
-                DataSet ds = ExecuteDataSet("k2_mobile_get_active_devices_from_vehicle_employee",
+                return LoadActiveDevices(
+                    ExecuteDataSet("k2_mobile_get_active_devices_from_vehicle_employee",
                                                 new object[] {
                                                   "OFF_Id", OFF_Id,
                                                   "VHC_OFF_Id", VHC_OFF_Id,
                                                   "VHC_Id", VHC_Id,
                                                   "EMP_OFF_Id", EMP_OFF_Id,
                                                   "EMP_Id", EMP_Id
-                                                });
-                if (Util.DataSetEmpty(ds)) {
-                    return activeDevices;
-                }
-
-                foreach (DataRow dr in ds.Tables[0].Rows) {
-                    ActiveDevice activeDevice = new ActiveDevice();
-                    activeDevice.Load(dr);
-                    activeDevices.Add(activeDevice);
-                }
-                return activeDevices;
+                                                }));
             }
             catch (Exception e) {
                 Util.LogError(e);
@@ -405,18 +390,12 @@
         /// </summary>
         public Model.ActiveDevice GetActiveDeviceFromAddress(int OFF_Id, string ACD_Address) {
             try {
-                DataSet ds = ExecuteDataSet("k2_mobile_get_active_device_from_address",
+                return LoadFirstActiveDevice(
+                    ExecuteDataSet("k2_mobile_get_active_device_from_address",
                                                 new object[] {
                                                   "OFF_Id", OFF_Id,
                                                   "ACD_Address", ACD_Address
-                                                });
-                if (Util.DataSetEmpty(ds)) {
-                    return null;
-                }
-
-                ActiveDevice activeDevice = new ActiveDevice();
-                activeDevice.Load(ds.Tables[0].Rows[0]);
-                return activeDevice;
+                                                }));
             }
             catch (Exception e) {
                 Util.LogError(e);
@@ -429,18 +408,12 @@
         /// </summary>
         public Model.ActiveDevice GetActiveDeviceFromGuid(int OFF_Id, string ACD_Guid) {
             try {
-                DataSet ds = ExecuteDataSet("k2_mobile_get_active_device_from_guid",
+                return LoadFirstActiveDevice(
+                    ExecuteDataSet("k2_mobile_get_active_device_from_guid",
                                                 new object[] {
                                                   "OFF_Id", OFF_Id,
                                                   "ACD_Guid", ACD_Guid
-                                                });
-                if (Util.DataSetEmpty(ds)) {
-                    return null;
-                }
-
-                ActiveDevice activeDevice = new ActiveDevice();
-                activeDevice.Load(ds.Tables[0].Rows[0]);
-                return activeDevice;
+                                                }));
             }
             catch (Exception e) {
                 Util.LogError(e);
@@ -468,6 +441,38 @@
         }
 
         /// <summary>
+        /// Builds one ActiveDevice from Rows[0] of the first table, or returns null when ds is
+        /// empty. There is no try/catch, so an error reaches the calling method, which logs it.
+        /// </summary>
+        private static ActiveDevice LoadFirstActiveDevice(DataSet ds) {
+            if (Util.DataSetEmpty(ds)) {
+                return null;
+            }
+
+            ActiveDevice activeDevice = new ActiveDevice();
+            activeDevice.Load(ds.Tables[0].Rows[0]);
+            return activeDevice;
+        }
+
+        /// <summary>
+        /// Builds one ActiveDevice per row of the first table. An empty ds gives an empty list, not
+        /// null. An error on any row is thrown to the caller, so no partial list is returned.
+        /// </summary>
+        private static List<ActiveDevice> LoadActiveDevices(DataSet ds) {
+            List<ActiveDevice> activeDevices = new List<ActiveDevice>();
+            if (Util.DataSetEmpty(ds)) {
+                return activeDevices;
+            }
+
+            foreach (DataRow dr in ds.Tables[0].Rows) {
+                ActiveDevice activeDevice = new ActiveDevice();
+                activeDevice.Load(dr);
+                activeDevices.Add(activeDevice);
+            }
+            return activeDevices;
+        }
+
+        /// <summary>
         /// Unboxes directly with (DateTime), so a null or DBNull result throws. The time is the
         /// database's, not this machine's clock.
         /// </summary>
@@ -561,21 +566,11 @@
         /// </summary>
         public List<ActiveDevice> GetActiveDevices(int OFF_Id) {
             try {
-                List<ActiveDevice> activeDevices = new List<ActiveDevice>();
-                DataSet ds = ExecuteDataSet("k2_mobile_get_active_devices",
+                return LoadActiveDevices(
+                    ExecuteDataSet("k2_mobile_get_active_devices",
                                                 new object[] {
                                                   "OFF_Id", OFF_Id
-                                                });
-                if (Util.DataSetEmpty(ds)) {
-                    return activeDevices;
-                }
-
-                foreach (DataRow dr in ds.Tables[0].Rows) {
-                    ActiveDevice activeDevice = new ActiveDevice();
-                    activeDevice.Load(dr);
-                    activeDevices.Add(activeDevice);
-                }
-                return activeDevices;
+                                                }));
             }
             catch (Exception e) {
                 Util.LogError(e);
